InitializeCore replaces the German realm with the synced one and reports success as soon as that realm is open. On a first start the server content may not have arrived by then, so GetRealm("de") can hand out an empty or half-filled realm in place of the local one. A caller of InitializeCore should be able to give a time limit for the download. The German realm should then be replaced only once the content is complete. If the time runs out, the result should be false and the German realm should stay as it was. Calling InitializeCore without a limit must behave as it does today.

InitializeCore has two paths, one for a user who is already logged in and one that logs in first, and both end the same way: they assign Realm.GetInstance(config) to me.DBDE.realm and return true. For a sync configuration, GetInstance opens the local copy of the synced realm straight away and leaves the transfer to the background. The true therefore means that the realm is open, not that anything is in it.

That matters because the assignment overwrites the German slot. Before it, GetRealm("de") returns the local German realm; after it, the same call returns the synced one. On a device that has never synced, the caller trades content it has for a realm that may hold no objects yet, and the bool gives no hint of that. The Android activity and application class fetch their realm through GetRealm with the current language, so a German user would probably see the gap directly.

The need is an option and not a new default. Some callers may prefer the immediate swap, for instance because they react to changes as data arrives, and making everyone wait would stall a start without a network. So I keep the parameterless InitializeCore with its present behaviour and add an overload that takes a nullable TimeSpan. The parameterless form passes null, and null means opening with GetInstance as now. A separate overload is a little longer than an optional parameter, but it leaves the existing signature in place, including for anyone who passes the method as a delegate.

For the waiting form, Realm.GetInstanceAsync fits exactly: with a sync configuration its task completes only after the realm has been brought up to date with the server. The alternative is to open with GetInstance, swap at once and then wait for the transfer, but that exposes the incomplete realm during the wait, which is the very thing to avoid. Swapping last also gives the result a clear meaning: if the download times out, the German slot has not been touched.

GetInstanceAsync alone could wait for a very long time on a poor connection, so I race it against Task.Delay with Task.WhenAny. If the delay wins, the helper throws a TimeoutException. Both call sites already sit inside a try with a catch for Exception, and failed logins are already described there as landing in the catch and returning false. A timeout is the same kind of outcome, so it can take the same route without a second failure path. The comment on login failures needs to mention the new case.

Since both paths finish with the same step, the choice between the two ways of opening belongs in one private helper that each path awaits. Without a limit the helper never suspends, so its task is already complete when it is awaited and the assignment still follows without a yield. An exception from GetInstance also still surfaces inside the same try.

One detail of the assignment needs care. In C#, writing me.DBDE.realm = await something evaluates me.DBDE before the wait. The static me is not fixed for the life of the process, because GetRealm can replace the whole Repository when a realm is missing. With a wait of several seconds, the synced realm could then end up in an abandoned instance. I therefore take the opened realm into a local first and only afterwards assign it through me, so the current instance gets it.

Take a device with an empty synced copy and a transfer that needs four seconds. Today InitializeCore() returns true before those four seconds are over, and GetRealm("de") may yield a realm with no objects; that call keeps doing so. InitializeCore(TimeSpan.FromSeconds(10)) returns true after about four seconds, and only then does the German slot change. If the transfer needs twenty-five seconds instead, the limited call gives false after about ten, and GetRealm("de") still returns whatever it returned before.

The limit covers the download only, not the login, and the parameter documentation has to say so. On a timeout in the login path the user is already logged in, and RealmUser and the sync host are already set. That matches what happens today when opening fails after a login. The abandoned open is not cancelled, so it may carry on in the background and shorten a later attempt. Realm instances are bound to a thread, so the waiting form should be called where a synchronization context exists, normally the UI thread; callers that want it still have to be checked for that.

Tests should pin three things against a test server: without a limit the slot is replaced immediately, with a generous limit the content is present when true comes back, and with a limit that is too short the result is false while GetRealm("de") returns the same realm as before. The last should run on both the logged-in and the login path, since each has its own assignment. Timeout.InfiniteTimeSpan is accepted by Task.Delay and gives an unlimited wait, while other negative values make it throw, which ends as false through the same catch.

@@ -3,8 +3,9 @@
  * English and beacons. GetRealm returns the German or English realm and rebuilds the whole
  * singleton once when that realm is null. Any language other than "de" falls through to English.
  * InitializeCore swaps the German realm for a synced Realm, either reusing the current logged-in
- * user or logging in with the stored credentials, and reports success as a bool. Login only
- * returns a logged-in user and opens nothing.
+ * user or logging in with the stored credentials, and reports success as a bool. Given a time
+ * limit, it swaps only once the server content has been downloaded. Login only returns a
+ * logged-in user and opens nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,6 +83,26 @@
             return me.DBBeacon.realmBeacon;
         }
 
+        /// <summary>
+        /// Opens the synced realm, either at once (no timeout) or after its content has been
+        /// downloaded. Throws a TimeoutException when the download takes longer than allowed.
+        /// </summary>
+        private static async Task<Realm> OpenCoreRealm(SyncConfiguration config, TimeSpan? downloadTimeout)
+        {
+            if (downloadTimeout == null)
+                return Realm.GetInstance(config);
+
+            // GetInstanceAsync completes only when the realm is up to date with the server.
+            var download = Realm.GetInstanceAsync(config);
+            var finished = await Task.WhenAny(download, Task.Delay(downloadTimeout.Value));
+
+            // The download itself is not cancelled and may go on in the background.
+            if (finished != download)
+                throw new TimeoutException("The core realm was not downloaded in time.");
+
+            return await download;
+        }
+
 
         /// <summary>
         /// login der aktuellen sync-user
@@ -99,7 +120,27 @@
         /// <summary>
         /// instanzierung des core-realm
         /// </summary>
-        public async static Task<bool> InitializeCore()
+        /// <remarks>
+        /// Returns as soon as the synced realm is open; on a first start its content may still be
+        /// missing at that point.
+        /// </remarks>
+        public static Task<bool> InitializeCore()
+        {
+            return InitializeCore(null);
+        }
+
+        /// <summary>
+        /// instanzierung des core-realm, wahlweise erst nach dem download
+        /// </summary>
+        /// <param name="downloadTimeout">
+        /// Longest time to wait for the server content, not counting the login. Null opens the
+        /// realm without waiting.
+        /// </param>
+        /// <returns>
+        /// False when login, opening or download fails or the time runs out; the German realm is
+        /// then left as it was.
+        /// </returns>
+        public async static Task<bool> InitializeCore(TimeSpan? downloadTimeout)
         {
             // user already logged in
             if (User.Current != null)
@@ -144,9 +185,11 @@
                         typeof(MindTagItem),
                         typeof(MindTag)
                     };
+                    // Kept in a local first, since GetRealm may replace "me" during the wait.
+                    var coreRealm = await OpenCoreRealm(config, downloadTimeout);
                     // Overwrites the German local realm, so later GetRealm("de") calls return the
                     // synced one.
-                    me.DBDE.realm = Realm.GetInstance(config);
+                    me.DBDE.realm = coreRealm;
                     return true;
                 }
                 catch (Exception e)
@@ -163,7 +206,7 @@
             else
             {
                 // Login failures such as bad credentials or an unreachable server land in the
-                // catch and return false.
+                // catch and return false, as does a download that exceeds the timeout.
                 try
                 {
                     // check authentication
@@ -202,9 +245,10 @@
                         typeof(MindTagItem),
                         typeof(MindTag)
                     };
+                    var coreRealm = await OpenCoreRealm(config, downloadTimeout);
                     // Same replacement as the first branch, so both paths leave the German slot
                     // holding the synced realm.
-                    me.DBDE.realm = Realm.GetInstance(config);
+                    me.DBDE.realm = coreRealm;
                     return true;
                 }
                 catch (Exception e)
